Only tournament 0 is checked for several things: the first stage being pre-selected and the highlight moving, the four bet buttons, and a start tap with no stage chosen. The start button's load-once rule is only checked in tournament 2, on one stage. Nothing covers a stage tapped on one screen carrying its column to another tournament, or a stage tap and a bet tap leaving each other's choice intact. Each screen is built from its own scripts, so a fault in one tournament would go unnoticed. The same checks should run on every tournament.

The tests build each tournament screen through Screen(t), which takes the scene number, the four stage scripts, the next script and the back script from parallel arrays indexed 0 to 4. Several tests already use this to run over all five tournaments. EachStageOfATournamentChoosesItsRaceScene does, and so do the pre-selection and back button theories. Others stop at one screen. TappingAStageChoosesItsRaceAndMovesTheHighlightAndStart opens tournament 0 only. BetButtonsSetTheStakeAndTheOpponentsDifficulty calls Open(0). StartWithoutAChosenStageLoadsNothing opens scene 7 only. StartLoadsTheChosenRaceOncePerVisit covers tournament 2, stage 2, race 18 and nothing else. The stage scripts differ from screen to screen (selectrace1_1 to selectrace5_4), and the start, bet and lock behaviour runs next to them. A fault that only shows in tournament 3 or 4 would slip through.

I keep every existing fact as it is and add the missing coverage beside it. I don't want to turn the tournament 0 fact into a theory that sets selectrace1_1.levels first. That fact asserts that a fresh screen 7 selects selectrace1_1 with no setup, and setting levels would weaken that check. So I add a separate theory over all five tournaments. It sets levels to the tournament's first race and opens the screen. It expects only stage 1 raised, with the highlight and start on stage1texture. Then it taps stage 3 and expects race FirstRaces[t] + 2, only stage 3 raised, and both markers moved there. For tournament 3 that means race 29 on opening and race 31 after the tap.

The inline array { 9, 13, 17, 29, 33 } in the pre-selection theory is the list of first races. The new tests need it in several places, so I move it into a static FirstRaces array next to Screens, with a short summary saying that stage i + 1 of tournament t is FirstRaces[t] + i. The pre-selection assertion then reads FirstRaces[t] + column and compares the same numbers as before. The firstRace parameter of EachStageOfATournamentChoosesItsRaceScene stays an InlineData value, because it is a check against that array, not a copy of it.

EachStageOfATournamentChoosesItsRaceScene already walks stage 4 down to stage 1 in every tournament and checks that start follows the tap. It never checks the selectstage1_1 highlight, even though the tournament 0 fact and the pre-selection theory show the highlight lines up with the chosen stage. Adding that one AssertOn inside the loop makes the walk check both markers for all twenty stages.

The pre-selection theory's comment says the column comes from any tournament, but the test gets there by writing selectrace1_1.levels directly. No test actually taps a stage on one screen and then opens another. I add a theory that builds the target screen with Screen(u), opens tournament t, taps a stage and checks the race. It then calls Application.LoadLevel(Screens[u]) and runs 0.04 s, the same way the three-slot bet theory loads a second scene. On the second screen the race must be FirstRaces[u] + column, that stage's flag must be up, and both markers must sit on it. Engine.LoadedScenes must hold exactly the two screens. Take t = 4, u = 2, column 3. The tap gives race 36, and (36 - 9) % 4 = 3, so scene 23 must open on 17 + 3 = 20. That matches the existing pre-selection case (4, 20, 3) run in reverse. Take t = 1, u = 0, column 2. The tap gives 15, and (15 - 9) % 4 = 2, so scene 7 opens on 11. I pick the pairs so that each tournament appears on each side and every column comes up.

I check the flag with Flag instead of AssertSelected on the second screen. The pre-selection theory uses Flag in the same position, and the new test should not assert more than that theory does about flags left raised by the first screen.

The bet fact becomes a theory over t. Every screen built by Screen carries the same bet500, bet1000, bet2000 and free_bet scripts on the same names. The stakes and the difficulty values of MoveToWayPoint.difficulter1 and computer2_2.difficulter2 should therefore match on every screen. InlineData(0) keeps the old run exactly, because Open(0) is what the fact did. The body stays as it is, including the 0.2 s wait after the free tap and every assertion.

Next, I check that a stage tap and a bet tap don't disturb each other. The screen holds both choices at once, but no test taps them together. The new theory taps 1000 and then a stage. The stake must still be 1000, both difficulties 0.0012 and the select marker still on 1000. Then it taps 2000. The race, the single raised flag, the highlight and start must still be on the chosen stage, and the stake must be 2000 with the marker on it. For tournament 2, stage 3, the race must read 19 throughout.

For the lock notice, the tournament 0 fact checks that lock_text and bckg_opacity appear on the tap and that lock_text is gone after the notice. EachTournamentUnlocksAtItsOwnThreshold covers tournaments 0 to 3 but only checks lock_rouge, the activity indicator, the padlock, the text and the scene list. I add the two visibility checks right after the tap. I also check that lock_text is off at the notice time, where lock_rouge is already checked off. For tournament 0 the notice is 2 s, the same moment the fact uses, so the new check agrees with it. I extend the theory's comment to mention the notice's visibility.

StartLoadsTheChosenRaceOncePerVisit becomes the model for a theory over tournament and stage. It taps a stage and taps start twice in one frame. It expects one load of FirstRaces[t] + stage, with loading and rule_text2 shown and the false start rule in the text. I take the GUIText references before the start taps, as the fact does, since the race scene replaces the screen's objects. Then it reloads the screen and runs 0.06 s. The race must still be the chosen one and its flag up. One tap on start must load the race again. Take t = 4, stage 3: race 36 loads. On reload (36 - 9) % 4 = 3, so the screen pre-selects 33 + 3 = 36 again, and the list ends as 28, 36, 28, 36. Take t = 1, stage 1: race 14. (14 - 9) % 4 = 1, so the reload keeps 14. Every first race sits in column 0 by the same rule, so the reload always keeps the stage that was tapped. That is why the theory holds for every case. I pick two stages per tournament and cover all four columns.

StartWithoutAChosenStageLoadsNothing becomes a theory over t, and InlineData(0) keeps the original run. Race 24 is in no tournament's four, as the pre-selection comment says. Each screen should open with nothing chosen, and start should load nothing. The expected scene list becomes { Screens[t] }, which is { 7 } for t = 0. I also assert that no stage flag in any tournament is raised. The comment already says race 24 selects nothing, but until now no test checked the flags.

Last, the comments. The fact's remark about tournament 0 starting at 9 stays true. The pre-selection comment still points to the last test for race 24, which stays last in the file. The new comment on StartWithoutAChosenStage names every screen instead of scene 7. No production name is touched, and the new tests use only the Host helpers and statics the file already uses: Screen, Open, Tap, Find, Engine.Tap, Engine.Run, Engine.LoadedScenes, Application.LoadLevel, Flag, AssertSelected, AssertOn, selectrace1_1.levels, bet50.betMoney, MoveToWayPoint.difficulter1 and computer2_2.difficulter2.

@@ -19,6 +19,10 @@
 	/// The next tournament after index t is Screens[t + 1].
 	/// </summary>
 	static readonly int[] Screens = { 7, 22, 23, 27, 28 };
+	/// <summary>
+	/// The race of stage 1 in tournament t; stage i + 1 is FirstRaces[t] + i.
+	/// </summary>
+	static readonly int[] FirstRaces = { 9, 13, 17, 29, 33 };
 	static readonly Type[][] Stages =
 	{
 		new[] { typeof(selectrace1_1), typeof(selectrace1_2), typeof(selectrace1_3), typeof(selectrace1_4) },
@@ -105,6 +109,28 @@
 		AssertOn("start", "stage3texture");
 	}
 
+	// Every tournament opened on its first race shows stage 1 chosen; a tap on stage 3 moves the
+	// race, the flag, the highlight and start together.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TappingAStageMovesTheHighlightAndStartInEveryTournament(int t)
+	{
+		selectrace1_1.levels = FirstRaces[t];
+		Open(t);
+		AssertSelected(Stages[t][0]);
+		AssertOn("selectstage1_1", "stage1texture");
+		AssertOn("start", "stage1texture");
+		Tap("stage3texture");
+		Assert.Equal(FirstRaces[t] + 2, selectrace1_1.levels);
+		AssertSelected(Stages[t][2]);
+		AssertOn("selectstage1_1", "stage3texture");
+		AssertOn("start", "stage3texture");
+	}
+
 	// Each tournament's four stages are its races; each tap raises only that stage's flag.
 	[Theory]
 	[InlineData(0, 9)]
@@ -121,6 +147,7 @@
 			Tap("stage" + (i + 1) + "texture");
 			Assert.Equal(firstRace + i, selectrace1_1.levels);
 			AssertSelected(Stages[t][i]);
+			AssertOn("selectstage1_1", "stage" + (i + 1) + "texture");
 			AssertOn("start", "stage" + (i + 1) + "texture");
 		}
 	}
@@ -141,16 +168,47 @@
 		// shows.
 		selectrace1_1.levels = lastRace;
 		Open(t);
-		Assert.Equal(new[] { 9, 13, 17, 29, 33 }[t] + column, selectrace1_1.levels);
+		Assert.Equal(FirstRaces[t] + column, selectrace1_1.levels);
 		Assert.True(Flag(Stages[t][column]));
 		AssertOn("selectstage1_1", "stage" + (column + 1) + "texture");
 		AssertOn("start", "stage" + (column + 1) + "texture");
 	}
 
-	[Fact]
-	public void BetButtonsSetTheStakeAndTheOpponentsDifficulty()
-	{
-		Open(0);
+	// A stage tapped on one screen carries its column to the next tournament screen loaded.
+	[Theory]
+	[InlineData(0, 4, 3)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 3, 1)]
+	[InlineData(3, 1, 0)]
+	[InlineData(4, 2, 3)]
+	public void AStageTappedInOneTournamentPreSelectsItsColumnInAnother(int t, int u, int column)
+	{
+		// For example, stage 4 of tournament 4 is race 36, in column (36 - 9) % 4 = 3, so
+		// tournament 2 then opens on race 17 + 3 = 20.
+		Screen(u);
+		Open(t);
+		Tap("stage" + (column + 1) + "texture");
+		Assert.Equal(FirstRaces[t] + column, selectrace1_1.levels);
+		Application.LoadLevel(Screens[u]);
+		Engine.Run(0.04f);
+		Assert.Equal(new[] { Screens[t], Screens[u] }, Engine.LoadedScenes);
+		Assert.Equal(FirstRaces[u] + column, selectrace1_1.levels);
+		Assert.True(Flag(Stages[u][column]));
+		AssertOn("selectstage1_1", "stage" + (column + 1) + "texture");
+		AssertOn("start", "stage" + (column + 1) + "texture");
+	}
+
+	// Every screen carries the same four bet buttons, so each tournament sets the same stakes and
+	// difficulties.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BetButtonsSetTheStakeAndTheOpponentsDifficulty(int t)
+	{
+		Open(t);
 		// Opening the screen applies the values of the 500 stake; each bet sets both computers'
 		// difficulty values to the same number.
 		Assert.Equal(-0.005f, MoveToWayPoint.difficulter1);
@@ -175,6 +233,32 @@
 		AssertOn("select", "500");
 	}
 
+	// The bet and the stage are chosen apart: a stage tap keeps the stake and its marker, and a
+	// bet tap keeps the race and its highlight.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 0)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(4, 3)]
+	public void ChoosingAStageAndABetLeaveEachOtherAlone(int t, int stage)
+	{
+		Open(t);
+		Tap("1000");
+		Tap("stage" + (stage + 1) + "texture");
+		Assert.Equal(1000, bet50.betMoney);
+		Assert.Equal(0.0012f, MoveToWayPoint.difficulter1);
+		Assert.Equal(0.0012f, computer2_2.difficulter2);
+		AssertOn("select", "1000");
+		Tap("2000");
+		Assert.Equal(FirstRaces[t] + stage, selectrace1_1.levels);
+		AssertSelected(Stages[t][stage]);
+		AssertOn("selectstage1_1", "stage" + (stage + 1) + "texture");
+		AssertOn("start", "stage" + (stage + 1) + "texture");
+		Assert.Equal(2000, bet50.betMoney);
+		AssertOn("select", "2000");
+	}
+
 	// A three-slot bet takes a stake of its slot as its own on opening its scene, and sets its own on a touch.
 	[Theory]
 	[InlineData(7, typeof(bet100), 100, 1300, 22)]
@@ -233,7 +317,7 @@
 		Assert.Equal(new[] { 7, 22 }, Engine.LoadedScenes);
 	}
 
-	// Each tournament's threshold on both sides, and the lock notice's time.
+	// Each tournament's threshold on both sides, and the lock notice's time and visibility.
 	[Theory]
 	[InlineData(0, 10, 2f)]
 	[InlineData(1, 20, 2.5f)]
@@ -244,6 +328,8 @@
 		resultat_temps.points1 = wins - 1;
 		Open(t);
 		Tap("next");
+		Assert.True(Find("lock_text").guiText.enabled);
+		Assert.True(Find("bckg_opacity").guiTexture.enabled);
 		// The red lock is still up 0.1 s before the notice time, with no activity indicator, and
 		// it clears at the notice time.
 		Engine.Run(notice - 0.1f);
@@ -251,6 +337,7 @@
 		Assert.False(Handheld.activityIndicator);
 		Engine.Run(0.1f);
 		Assert.False(Find("lock_rouge").guiTexture.enabled);
+		Assert.False(Find("lock_text").guiText.enabled);
 		Assert.True(Find("Cadenas").guiTexture.enabled);
 		Assert.Equal("You Need " + wins + " Gold Trophies To Unlock Next Level", Find("lock_text").guiText.text);
 		Assert.Single(Engine.LoadedScenes);
@@ -306,15 +393,55 @@
 		Assert.Equal(new[] { 23, 18, 23, 18 }, Engine.LoadedScenes);
 	}
 
-	[Fact]
-	public void StartWithoutAChosenStageLoadsNothing()
-	{
-		// Race 24 belongs to no tournament's four, so scene 7 opens with no stage chosen and start
-		// loads nothing.
+	// In every tournament, start loads the race of the stage tapped once per visit; the reloaded
+	// screen pre-selects the same stage, since each first race sits in column 0.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 3)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 0)]
+	[InlineData(4, 3)]
+	public void StartLoadsTheChosenRaceInEveryTournament(int t, int stage)
+	{
+		Open(t);
+		Tap("stage" + (stage + 1) + "texture");
+		int race = FirstRaces[t] + stage;
+		GUIText loading = Find("loading").guiText, rules2 = Find("rule_text2").guiText;
+		Engine.Tap(Find("start"));
+		Engine.Tap(Find("start"));
+		Engine.Run(0.02f);
+		Assert.Equal(new[] { Screens[t], race }, Engine.LoadedScenes);
+		Assert.True(loading.enabled && rules2.enabled);
+		Assert.Contains("Dont make a false start", rules2.text);
+
+		Application.LoadLevel(Screens[t]);
+		Engine.Run(0.06f);
+		Assert.Equal(race, selectrace1_1.levels);
+		Assert.True(Flag(Stages[t][stage]));
+		Tap("start");
+		Assert.Equal(new[] { Screens[t], race, Screens[t], race }, Engine.LoadedScenes);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StartWithoutAChosenStageLoadsNothing(int t)
+	{
+		// Race 24 belongs to no tournament's four, so every screen opens with no stage chosen and
+		// start loads nothing.
 		selectrace1_1.levels = 24;
-		Open(0);
+		Open(t);
+		Assert.Empty(Stages.SelectMany(s => s).Where(Flag));
 		Tap("start");
-		Assert.Equal(new[] { 7 }, Engine.LoadedScenes);
+		Assert.Equal(new[] { Screens[t] }, Engine.LoadedScenes);
 		Assert.False(Find("loading").guiText.enabled);
 	}
 }
